A crew list row carries the date a crew member is due for relief and the identity of the reliever, but it cannot say how the two stand together. Anyone who wants the people whose relief is close or already past, with nobody lined up to replace them, has to work that out from the raw fields and decide alone how to treat times of day and missing dates. The row should answer this itself, for a date and a number of days ahead chosen by the caller. What is sent over the wire must stay exactly the same.

The row is a pure holder today. CrewDueRelief is a nullable DateTime, RelieverId is a string, and the header comment says outright that the class computes nothing. Both facts needed to spot an unrelieved crew member are therefore present, yet nothing relates them. Each consumer has to subtract dates, pick a meaning for a missing due date and decide what counts as having a reliever. Those are small decisions, but two screens that make them differently would disagree about the same person.

I want three small questions answered on the row: how many days remain until relief, whether a reliever is named, and whether relief falls within a given window with nobody named. The third is the one that matters, and it is built from the other two. The first two are worth exposing because a list may well want to show the day count or mark the reliever column separately, and they should then agree with the combined answer.

These will be methods, not properties. The header states that each property carries DataMember, and I want that sentence to stay true. A property without the attribute would break the pattern, while one with it would put a new member on the wire. A method does neither, so the serialized shape is untouched. OBCrewListDetailViewModel wraps this type through BaseEntityWrapper and creates it with the parameterless constructor; that construction keeps working because I add no constructor. If the wrapper inspects entity properties by reflection, which would still have to be checked, methods probably stay out of its way too.

The reference date comes in as an argument instead of being read from the clock. A vessel's local date can differ from that of the machine running the code, so the caller is the one who knows which day is meant. It also makes the result repeatable in a test. The window is an argument for a similar reason: nothing in this class suggests a standard planning horizon, and inventing one would bury a policy in a data contract.

The day count has to compare calendar dates. Take a CrewDueRelief of 10 March 2024 06:00 and a reference of 8 March 2024 18:00. Plain subtraction gives one day and twelve hours, whose Days part is 1, although the relief is two dates away. Taking Date on both sides first gives 2. With a reference of 12 March the count is -2, so an overdue relief shows as a negative number. No time zone conversion happens, so the caller should supply a date in the same terms as the stored one.

A missing CrewDueRelief gives a null count. In the combined check, comparing that null with the window through the lifted operator yields false, so a row with no due date is never flagged. I think that is right, because there is no deadline to miss, and anyone who wants to find such rows can test for the null count. With 8 March as the reference, a window of 7 and a null RelieverId, the example row is flagged; with a window of 1 it is not, since 2 exceeds 1. Overdue rows without a reliever are flagged for any window of zero or more.

For the reliever I look at RelieverId alone and treat null, empty or blank as nobody named. The name fields beside it look like display data, and a name without an identity does not firmly point to a person. Whether some service fills only the names is worth checking, because such rows would count as uncovered.

The header comment must change with this, since its claim that the class computes nothing becomes false. The remark that no member is filled from another still holds and stays. Tests should pin the count on the due date itself, the differing times of day, the overdue case, the missing date, a blank RelieverId, and a window exactly equal to the remaining days, which is inclusive. One more should serialize a row and confirm that no extra member appears.

@@ -1,8 +1,10 @@
 /*
  * A wide serializable row for one crew member in a vessel crew list. It gathers identity, contact,
  * rank, department, company, cabin, contract, appraisal, relief, port, login and team fields, with
- * many plain bool flags. It only holds values: it computes nothing, and no member is filled from
- * another, so related pairs such as Extension and ExtensionUnit are set separately by callers.
+ * many plain bool flags. No member is filled from another, so related pairs such as Extension and
+ * ExtensionUnit are set separately by callers. The only things computed here are the answers about
+ * relief: GetDaysUntilRelief, HasReliever and IsReliefUncovered. They are methods that read the
+ * held values when called; they store nothing and are not part of the serialized data.
  * Each property carries DataMember, and with no Name or Order given, members are written
  * alphabetically under their property names. A renamed property is therefore a new wire member.
  * When the serializer reads it runs no constructor, so members missing from the input keep the
@@ -19,6 +21,19 @@
     {
         [DataMember]
         public DateTime? CrewDueRelief { get; set; }
+        /// <summary>
+        /// Calendar days from asOf to CrewDueRelief: 0 on the day itself, negative once relief is
+        /// overdue, null when no due date is set. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysUntilRelief(DateTime asOf)
+        {
+            if (!CrewDueRelief.HasValue)
+            {
+                return null;
+            }
+
+            return (CrewDueRelief.Value.Date - asOf.Date).Days;
+        }
         [DataMember]
         public DateTime? CrewSignOn { get; set; }
         [DataMember]
@@ -159,6 +174,14 @@
         public string RelieverFirstName { get; set; }
         [DataMember]
         public string RelieverId { get; set; }
+        /// <summary>
+        /// True when RelieverId holds a value; a blank one counts as no reliever. The reliever name
+        /// members are not looked at.
+        /// </summary>
+        public bool HasReliever()
+        {
+            return !string.IsNullOrWhiteSpace(RelieverId);
+        }
         [DataMember]
         public string RelieverLastName { get; set; }
         [DataMember]
@@ -209,5 +232,16 @@
         public string VesselId { get; set; }
         [DataMember]
         public string WrkId { get; set; }
+        /// <summary>
+        /// True when relief is due no more than withinDays after asOf, or is already overdue, and
+        /// no reliever is named. A row without a due date is never reported.
+        /// </summary>
+        /// <param name="asOf">The day to count from; only its date part is used.</param>
+        /// <param name="withinDays">How many days ahead to look, the last day included.</param>
+        public bool IsReliefUncovered(DateTime asOf, int withinDays)
+        {
+            // A null day count compares as false, which leaves out rows with no due date.
+            return !HasReliever() && GetDaysUntilRelief(asOf) <= withinDays;
+        }
     }
 }
